When still images are captured faster than the UI thread can take them, the still view works through every one in turn. Each is converted to a bitmap source and resets the viewer, although the next replaces it immediately, so a busy UI thread falls further behind. Captures raised off the UI thread should cost one conversion per backlog: the view goes straight to the newest, and overtaken images are never shown or reported through CapturedImage. The last image shown must stay the same, a null capture must still clear the view, and captures raised on the UI thread must still show immediately.

The path that matters runs from OnImageCaptured to the CapturedImage setter. When the event is raised off the UI thread, CheckAccess returns false, and the method posts itself through Dispatcher.BeginInvoke with the image as argument. Each capture therefore becomes its own entry in the dispatcher queue, and each entry keeps its image alive until it runs.

When such an entry runs, it assigns CapturedImage, which calls FCProImageViewBase.ToBitmapSource on the image, sets the result as the source of _stillImageView, and resets the viewer. All of that happens on the UI thread. I infer that the conversion is the expensive step, since it probably has to copy or wrap a whole camera frame, but the argument holds whichever of the three dominates, because all of them are repeated per entry.

The waste appears when the UI thread is busy while captures keep arriving. Say a worker raises A, B and C during one long UI operation. Today three callbacks are queued. When the thread is free it converts A, resets, converts B, resets, converts C, resets. The callbacks are posted without a priority, so they run at Normal, which WPF places above rendering. A and B are therefore most likely never painted at all, and their conversions buy nothing.

With a single waiting slot, the same sequence goes differently. A is stored and one callback is posted. B replaces A in the slot and nothing further is posted, and C replaces B in the same way. When the callback runs it takes C and assigns CapturedImage once. The view ends on C in both cases, but with one conversion and one reset instead of three, and A and B are released as soon as they are overtaken rather than when their turn comes.

The slot needs more than the image reference. A null image is a legitimate capture, because the setter treats null as the instruction to clear the view. If null in the slot meant that nothing is waiting, a null capture would be lost or handled wrongly. So I keep a separate boolean, _showQueued, which says whether a callback is outstanding. For A followed by null while the UI thread is busy, the present code converts A and then clears; the new code stores A, overwrites it with null, and the one callback simply clears the view.

Both fields are written by whichever thread raises the event and read by the UI thread, so they have to change together. A small lock covers that. Interlocked.Exchange on the image alone would not do, because the image and the flag are two pieces of state, and wrapping them in a holder object would only bring back an allocation per capture. The lock is held for a few assignments and never during conversion, so a raising thread cannot be blocked behind the expensive work. The post itself also happens after the lock is released.

The order inside ShowPendingImage matters. It takes the image, empties the slot and clears the flag under the lock, and only then assigns CapturedImage. A capture that arrives during the conversion therefore finds the flag clear and posts a fresh callback, so it cannot be stranded. It also means that an exception from the conversion leaves the flag clear: the failure surfaces from the dispatcher callback as it does today, and the next capture is still delivered. Clearing the flag after the assignment would lose both properties.

There is a small window between setting the flag and calling BeginInvoke. If a second worker stores its image in that window, it sees the flag set and does not post, which is right, because the first worker is about to post and the callback reads whatever the slot holds when it runs. Two workers racing are ordered by the lock, much as they were previously ordered by the dispatcher queue.

I considered converting on the raising thread and posting only the finished bitmap source. That would take more load off the UI thread, but it relies on ToBitmapSource being safe on any thread and on its result being freezable and never written to afterwards. Those are facts about other code that would have to be checked first. It would also still convert images nobody sees. Dropping overtaken captures needs none of those assumptions.

Lowering the dispatcher priority is the other tempting step, since a callback running below rendering would merge even more captures. I leave the priority alone. Other code may post its own work after a capture and expect CapturedImage to be up to date when that work runs. With the callback still at Normal, work posted at the same priority after a capture was raised finds that capture or a newer one in place.

One visible difference follows from the merging. Work that lands in the queue between A and B used to find A in CapturedImage, and now it may find B already, because the single callback sits at A's position and takes the newest image. Overtaken images also never pass through CapturedImage. For a view whose job is to display the current still, that is the intent. MicroscopeView forwards ImageCapturedEvent to this view and reads ImageActualViewSize from it, and neither of those members changes its signature.

Captures raised on the UI thread keep their direct route: CheckAccess returns true and CapturedImage is assigned before the call returns. If an older capture is still waiting at that moment, its callback runs later and replaces the direct one, exactly as the queued entry does today. I could let a direct capture discard the waiting one, but that would change which image ends up on screen, so it does not belong in a performance change. Switching ImageCapturedEvent is treated in the same spirit: removing the handler has never withdrawn callbacks already posted, so a waiting capture is still shown unless one from the new event replaces it first.

The callback delegate no longer carries the image, so it can be created once in the constructor and reused. That is a minor saving beside the conversions, but it comes free with the slot. The header comment has to change too, since it says that each arriving image is marshalled and converted, which stops being true. The comments at the event setter and at the conversion also need to say what happens to a capture that is waiting or has been overtaken.

A test should hold a dispatcher busy, raise A, B and C from another thread, let the queue drain, and check that CapturedImage is C and that the view's source was set only once. A second case should raise A and then null and expect an empty view. A third should raise one capture, let it show, raise another and expect that one too, which pins down that the flag is cleared. A last case should raise on the UI thread and check that CapturedImage has the new value as soon as the call returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured still image inside a ZoomPanViewer, with an overlay container in the same Grid
  * cell sized to the image's rendered size. Images arrive through the event assigned to
- * ImageCapturedEvent. Each one is marshalled to the UI thread, converted to a bitmap source, and
- * followed by a reset of the viewer. The viewer itself is exposed through the ZoomPanViewer
- * property.
+ * ImageCapturedEvent. Those raised off the UI thread wait in a single slot until the UI thread is
+ * free, and a newer one replaces the one waiting, so a backlog costs one conversion. The image
+ * that is shown is converted to a bitmap source, followed by a reset of the viewer. The viewer
+ * itself is exposed through the ZoomPanViewer property.
  */
 using System.Windows.Controls;
 using EVTARA.FIT.Applications.Events;
@@ -33,6 +34,16 @@
         private ZoomPanViewer _zoomPanViewer;
         IAddHandlerToken token;
 
+        // The newest capture raised off the UI thread that has not been shown yet, and whether a
+        // callback to show it is already queued. The flag is separate from the image because null
+        // is a valid capture that clears the view. Both are guarded by _pendingLock.
+        readonly object _pendingLock = new object();
+        FCProImage _pendingImage;
+        bool _showQueued;
+
+        // Carries no image, so the same delegate serves every post.
+        readonly Action _showPendingImage;
+
         #endregion
 
         #region Constructor
@@ -41,6 +52,8 @@
             : base()
         {
             ReferenceCounter.AddReference(this);
+            _showPendingImage = ShowPendingImage;
+
             _stillImageView = new Image();
             _auxChildContainer = new Decorator();
             // One-way bindings keep the overlay exactly the size of the rendered image, so overlay
@@ -73,7 +86,8 @@
             set
             {
                 // The handler on the previous event is removed through its token before switching;
-                // assigning null just unsubscribes.
+                // assigning null just unsubscribes. A capture already waiting for the UI thread is
+                // still shown, unless a newer one replaces it first.
                 if (_imageCapturedEvent != null)
                 {
                     token.RemoveHandler();
@@ -89,11 +103,12 @@
 
         private void OnImageCaptured(FCProImage image)
         {
-            // Captures raised off the UI thread are reposted with BeginInvoke, and this call
-            // returns without waiting for the image to be shown.
+            // Captures raised off the UI thread are left for it to pick up, and this call returns
+            // without waiting for the image to be shown. Captures raised on the UI thread are
+            // shown at once.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action<FCProImage>(OnImageCaptured), image);
+                QueueCapture(image);
                 return;
             }
             CapturedImage = image;
@@ -106,7 +121,8 @@
             {
                 _capturedImage = value;
                 // A null image clears the view, and any other image is converted to a bitmap
-                // source.
+                // source. This work is done on the UI thread, so captures that were overtaken
+                // while waiting for it are dropped before they get here.
                 _stillImageView.Source = _capturedImage == null ? null : FCProImageViewBase.ToBitmapSource(((FCProImageBase)_capturedImage).Image);
                 _zoomPanViewer.Reset();
             }
@@ -136,5 +152,50 @@
         }
 
         #endregion
+
+        #region Pending captures
+
+        /// <summary>
+        /// Makes the image the next one to show, in place of any capture still waiting.
+        /// Called off the UI thread.
+        /// </summary>
+        private void QueueCapture(FCProImage image)
+        {
+            bool post;
+            lock (_pendingLock)
+            {
+                _pendingImage = image;
+                post = !_showQueued;
+                _showQueued = true;
+            }
+
+            // A callback that is already queued will find the new image in the slot, so only the
+            // first capture of a backlog has to post one.
+            if (post)
+            {
+                Dispatcher.BeginInvoke(_showPendingImage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest waiting capture. Runs on the UI thread.
+        /// </summary>
+        private void ShowPendingImage()
+        {
+            FCProImage image;
+            lock (_pendingLock)
+            {
+                image = _pendingImage;
+                _pendingImage = null;
+                // Cleared before the image is shown, so a capture that arrives during the
+                // conversion, or after a failed one, posts a new callback.
+                _showQueued = false;
+            }
+
+            // Converted outside the lock, so the capturing thread never waits for it.
+            CapturedImage = image;
+        }
+
+        #endregion
     }
 }
